The power port's text label never tells the player anything: with a battery engaged it is left as it was, and under direct power it is not touched. While the port is on, show the remaining charge as a percentage, or "Direct" when directly powered, and nothing when no battery is engaged, so players need not judge charge from the bar alone.

The display has a label next to its bar, but the present code barely uses it. The direct power branch sets the slider to 1 and the fill to a fixed yellow-orange, then returns without writing any text. At the end of the method the label is only ever cleared, and only when occupiedSlots is empty. With a battery in place it keeps whatever it held before, so the exact charge is lost on the player even though currentCharge is available right there.

I fill the label where the bar is already refreshed, because both describe the same state and should change together. Writing it from the flashing coroutine or from each caller would spread one readout over several places. The final condition also has to move from occupiedSlots to engagedSlotIndex: the percentage belongs to the engaged battery, and a port that holds batteries with none engaged has no current charge to report. That case now gives an empty label instead of leaving old text behind. An empty port with nothing engaged still gets an empty label, as now.

Rounding needs a decision. With a charge of 0.4, rounding to nearest would read "0%" while a battery is still engaged, so I round up and it reads "1%". A charge of 75 leaves the label untouched today and reads "75%" afterwards; 74.2 also reads "75%", which is an acceptable cost for keeping zero meaningful. Under direct power the branch returns early, so the label says "Direct" whatever the stored charge is.

A test should pin "100%" on a freshly engaged battery, the rounding of a fractional charge, "Direct" under direct power, and an empty label once the last battery is gone. Draining a lone full battery by 100 already leaves pEngagedSlotIndex at -1, so that last case is easy to reach. Public state such as pCurrentCharge is only read here, never altered. It still has to be checked in the prefab that the label is wide enough for "Direct" and "100%".

@@ -248,12 +248,13 @@
                 return;
             }
 
-            // Direct power shows a full bar in a fixed yellow-orange and skips the battery
-            // readout.
+            // Direct power shows a full bar in a fixed yellow-orange and names the source in the
+            // label instead of giving the battery readout.
             if (poweredDirectly)
             {
                 slider.value = 1;
                 sliderFill.color = new Color32(255, 207, 0, 255);
+                text.text = "Direct";
                 return;
             }
 
@@ -270,9 +271,13 @@
                 }
             }
 
-            // The text is cleared only when no batteries remain; otherwise it is left unchanged
-            // here.
-            if (occupiedSlots.Count <= 0) // If no batteries left, no battery port text
+            // The label gives the engaged battery's charge, rounded up so that "0%" never shows
+            // while some charge is left. Example: a charge of 0.4 reads "1%".
+            if (engagedSlotIndex != -1)
+            {
+                text.text = Mathf.CeilToInt(currentCharge) + "%";
+            }
+            else // If no battery is engaged, no battery port text
             {
                 text.text = string.Empty;
             }
